Rendering a plot opens a new drawing and makes it the active one, but the connector keeps no record of the drawing the user was working in. After looking at a rendered plot there is no way to get back to the map drawing through the connector, nor from the map to a plot already rendered. Callers should be able to move both ways, with model or paper space following the move, even when several plots were rendered in a row. The connector should also accept word that a drawing was closed, and then never offer it again.

The connector knows which drawing belongs to which plot: CreatePlotDwg passes the result of OpenDocument into a new PltPlotDwg and stores that under the plot in plotDwgs. OpenDocument, by its own summary, makes the new drawing the active one. Nothing in CreatePlotDwg looks at what was active just before, so at that moment the link between the plot and the drawing it was started from is lost.

That matters because the user works in the map drawing, while a plot drawing is something to look at and then leave. A caller that wants to offer a way back today must remember the earlier active document itself, before rendering starts. The rendering code reaches CreatePlotDwg only when GetPlotDwg finds nothing for the plot, so such a caller would also have to guess whether a new drawing is about to open. The connector is the one place that knows exactly when this happens.

So I record the source at creation. A second dictionary, sourceDocuments, maps the plot's host document to the document that was active before it opened. The order is the important part: the active document has to be read before OpenDocument is called, because afterwards it is already the plot's own drawing. That is why the nested OpenDocument call becomes a separate statement, with the lookup ahead of it.

I considered keying the sources by IPlotBase, as plotDwgs does. The question a caller asks on the way back, though, is about the drawing currently in front of the user, and that is a Document. Keying by document answers it directly. A single field holding the last active drawing would be simpler still, but it would be wrong as soon as two plots were started from two different maps.

Plots rendered in a row are the case most likely to go wrong. Take a map drawing M and two plots whose drawings are D1 and D2. Under the present lines, rendering the first leaves D1 active and plotDwgs holding D1; rendering the second leaves D2 active and plotDwgs holding both. M appears nowhere. If I simply stored the active document, D2 would get D1 as its source, and going back would land on another plot.

GetSourceDocument avoids that by resolving through the dictionary. For M it finds no entry and returns M itself, so D1 is stored with M. When the second plot is created, D1 is active, its entry gives M, and D2 is stored with M too. Calling ReturnToSourceDocument while D2 is active then sets ActiveDocument to M, sets ModelSpaceActive to true and returns true. Since every stored source has already been resolved this way, one lookup is always enough and no loop over a chain is needed.

The value may also be null, when no drawing was active at creation. I store that null on purpose. Leaving the entry out would make GetSourceDocument treat the plot drawing as an ordinary one and return it as its own source, and the next plot would inherit it. With the null kept, ReturnToSourceDocument returns false and changes nothing. It also returns false when the active drawing shows no plot, because there the source and the active document are the same.

The other direction is ShowPlotDwg. It uses the existing lookup by plot, returns false when no drawing is open for it, and otherwise activates the stored document and marks the layout as active. Both moves have to carry the space flag with them: other code checks ModelSpaceActive and calls SetModelSpaceActive when it is false, so returning to the map with the flag still at false would describe the wrong drawing. A source is never a drawing this connector rendered, so model space is the right state for it.

Remembering documents brings a new risk, namely activating one that has been closed. I do not want to lean on a host closing event whose availability here I would still have to check. Instead ForgetDocument lets whoever handles the closing tell the connector. It drops the closed drawing's own source entry, turns it into null wherever it was the source of a plot, and removes the plot's entry from plotDwgs. The key collections are copied first, since the dictionaries change while they are walked.

Removing the plot entry has a consequence worth knowing: after ForgetDocument, looking up that plot gives null, so the next rendering opens a fresh drawing instead of using the closed one. That is the wanted result, and it only happens for callers that report the closing. ForgetDocument does not touch ModelSpaceActive, because which drawing the host brings forward next is not something the connector can tell from the closing alone.

Existing callers are not affected. CreatePlotDwg keeps its signature, still opens one drawing and still stores the plot under the same key; it merely reads the active document first. A drawing opened directly through OpenDocument, as the capture code does, gets no source entry and so counts as an ordinary drawing. One limit remains: the sources are kept per connector, so a plot drawing belonging to another connection would also look like an ordinary drawing. The class summary should mention the drawings that plots were opened from, as they are now part of what the connector holds.

Tests should pin down the M, D1, D2 sequence, with M as the source of both plots and ModelSpaceActive true after going back. They should check that ShowPlotDwg makes the right document active with ModelSpaceActive false, and that it returns false for a plot never rendered. Creating a plot with no active drawing should give a false return and leave the plot's drawing active. Finally, forgetting M should disable the way back from both D1 and D2, while forgetting D1 should make the lookup for its plot give null and leave D2 with M.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The plot components' connection to the CAD host for one plot connection: its active drawing, the
-    /// drawings rendered for plots, model/paper space, and the plotters and plot style sheets the host offers.
+    /// drawings rendered for plots and the drawings these were opened from, model/paper space, and the
+    /// plotters and plot style sheets the host offers.
     /// The host's plotters are the system's installed printers; the host's plot style folder is not here, so
     /// no style sheet is offered.
     /// </summary>
@@ -18,6 +19,8 @@
         private static readonly Dictionary<IPlotConnection, PltAutoCadConnector> connectors = new Dictionary<IPlotConnection, PltAutoCadConnector>();
 
         private readonly Dictionary<IPlotBase, PltPlotDwg> plotDwgs = new Dictionary<IPlotBase, PltPlotDwg>();
+        // The drawing each plot's drawing was opened from; null when no drawing was active then.
+        private readonly Dictionary<Document, Document> sourceDocuments = new Dictionary<Document, Document>();
         private List<PltPlotter> plotters;
 
         private PltAutoCadConnector(IPlotConnection connection)
@@ -91,6 +94,21 @@
             ModelSpaceActive = false;
         }
 
+        /// <summary>
+        /// Leaves the active plot drawing for the drawing it was opened from, in model space. Returns false,
+        /// and changes nothing, when the active drawing shows no plot or its source is not known any more.
+        /// </summary>
+        public bool ReturnToSourceDocument()
+        {
+            Document document = ActiveDocument;
+            Document sourceDocument = GetSourceDocument(document);
+            if (sourceDocument == null || sourceDocument == document)
+                return false;
+            ActiveDocument = sourceDocument;
+            SetModelSpaceActive();
+            return true;
+        }
+
         /// <summary>Opens a new drawing and makes it the active one.</summary>
         public Document OpenDocument()
         {
@@ -116,6 +134,18 @@
                     return plotDwg;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the drawing from which the given plot drawing was opened, or null when there is none.
+        /// A drawing that shows no plot is its own source.
+        /// </summary>
+        public Document GetSourceDocument(Document document)
+        {
+            if (document == null)
+                return null;
+            Document sourceDocument;
+            return sourceDocuments.TryGetValue(document, out sourceDocument) ? sourceDocument : document;
         }
 
         /// <summary>Gets the drawing rendered for the given plot, or null when none is open.</summary>
@@ -127,11 +157,44 @@
             return null;
         }
 
+        /// <summary>Makes the given plot's drawing the active one, in its layout; false when none is open.</summary>
+        public bool ShowPlotDwg(IPlotBase plotBase)
+        {
+            PltPlotDwg plotDwg = GetPlotDwg(plotBase);
+            if (plotDwg == null)
+                return false;
+            ActiveDocument = plotDwg.AcadDocument;
+            SetLayoutActive();
+            return true;
+        }
+
         internal PltPlotDwg CreatePlotDwg(IPlotBase plotBase)
         {
-            PltPlotDwg plotDwg = new PltPlotDwg(this, plotBase, OpenDocument());
+            // Opening the plot's drawing makes it the active one, so the source is read first.
+            Document sourceDocument = GetSourceDocument(ActiveDocument);
+            Document plotDocument = OpenDocument();
+            PltPlotDwg plotDwg = new PltPlotDwg(this, plotBase, plotDocument);
             plotDwgs[plotBase] = plotDwg;
+            sourceDocuments[plotDocument] = sourceDocument;
             return plotDwg;
+        }
+
+        /// <summary>Forgets a drawing that was closed, both as a plot's drawing and as the source of plots.</summary>
+        public void ForgetDocument(Document document)
+        {
+            if (document == null)
+                return;
+            sourceDocuments.Remove(document);
+            foreach (Document plotDocument in new List<Document>(sourceDocuments.Keys))
+            {
+                if (sourceDocuments[plotDocument] == document)
+                    sourceDocuments[plotDocument] = null;
+            }
+            foreach (IPlotBase plotBase in new List<IPlotBase>(plotDwgs.Keys))
+            {
+                if (plotDwgs[plotBase].AcadDocument == document)
+                    plotDwgs.Remove(plotBase);
+            }
         }
 
         /// <summary>Gets the plotters, read again when asked to refresh.</summary>
